IsScalarAggregateQuery judges a function column by its outermost name only. When SUM, COUNT, COUNT_BIG or a plain table column sits inside another function, the column goes unnoticed, so a select list such as MAX(1), ISNULL(SUM(price), 0) is still reported as a scalar aggregate query. Such a query should get false, just as it does when SUM stands alone, because its result follows the table's rows.

IsScalarAggregateQuery tries to recognise select lists whose values do not follow the rows of the table. For a SqlFormulaColumn it takes the column name and returns false at once for SUM, COUNT and COUNT_BIG. After that, a known aggregate helps towards true only if its first parameter is a SqlValueExpression. All of this looks at the outermost function. A function that is neither one of the three names nor a known aggregate falls through both tests without setting result or asteriskFlg, whatever its parameters hold.

Take MAX(1), ISNULL(SUM(price), 0), assuming ISNULL is not a known aggregate. MAX(1) sets result to true. ISNULL matches none of the three names and changes nothing, so the method returns true, although SUM(price) as a column of its own gives false immediately. MAX(1), UPPER(MAX(name)) goes wrong the same way: MAX(name) on its own sets asteriskFlg, but wrapped in UPPER it is ignored. With the new check, ISNULL leads to SUM and UPPER leads through MAX to the column name, so both queries give false.

I put the name test and the search through the parameters into one recursive helper, DependsOnTableRows, and call it where the three names are tested today. That keeps the names in one place for both the outer and the nested case. Rejecting every wrapped aggregate would be shorter, but it would also turn MAX(1), UPPER(MAX('x')) into false, and that list really is independent of the rows. The helper therefore looks for the things that bring rows in: the three names, or a SqlGeneralColumn at any depth below formula parameters.

A bare MAX(name) now leaves the method at the new check instead of setting asteriskFlg, but the answer is false either way. The asteriskFlg branch still matters for aggregates whose argument is neither a value nor contains a column, such as MAX(UPPER('x')), so I keep it and only adjust its comment. A lone ISNULL(SUM(price), 0) already gives false, since nothing sets result, and it stays false. Parameter types other than formulas and general columns are passed over as they are now, so a column hidden in some other kind of expression inside a wrapper is still missed. One thing has to be checked: if the parser represents a keyword argument, such as the day in DATEADD, as a SqlGeneralColumn, a list mixing that call with MAX(1) will now give false as well.

The only result that moves is from true to false, for lists that mix a qualifying column with a function hiding one of these parts. DistinctKeyVisitor asks HasAggregateColumn about its select columns, which is a separate question and keeps its answer. Tests should pin MAX(1) with ISNULL(SUM(price), 0) and MAX(1) with UPPER(name) as false, and a deeper nesting such as UPPER(ISNULL(name, 'x')) beside MAX(1) as false too. MAX(1) alone and MAX(1) with UPPER(MAX('x')) should stay true, so that the check does not grow into a ban on every wrapped function.

@@ -137,18 +137,16 @@
                 {
                     SqlFormulaColumn col = (SqlFormulaColumn)column;
                     string name = col.GetColumnName();
-                    // SUM, COUNT and COUNT_BIG rule the query out at once, checked on the name
-                    // after StringUtil.ax.
-                    if (StringUtil.Iq("SUM", StringUtil.ax(name))
-                              || StringUtil.Iq("COUNT", StringUtil.ax(name))
-                              || StringUtil.Iq("COUNT_BIG", StringUtil.ax(name)))
+                    // A column that follows the table's rows rules the query out at once, also
+                    // when the part that does so sits inside another function.
+                    if (DependsOnTableRows(col))
                     {
                         return false;
                     }
                     if (EvdeFen.Sql.SqlUtilities.IsKnownAggragation(name))
                     {
                         // A known aggregate counts toward true only when its first parameter is a
-                        // SqlValueExpression. Any other argument sets asteriskFlg, which forces
+                        // SqlValueExpression. Any other argument left here sets asteriskFlg, which forces
                         // false at the end.
                         if (col.GetParameters().Get(0) is SqlValueExpression)
                         {
@@ -184,6 +182,38 @@
         }
 
         /// <summary>
+        /// SUM, COUNT and COUNT_BIG, checked on the name after StringUtil.ax, give true, and so
+        /// does a SqlGeneralColumn among the parameters. Formula parameters are checked
+        /// recursively; any other parameter type is passed over.
+        /// </summary>
+        private static bool DependsOnTableRows(SqlFormulaColumn col)
+        {
+            var name = StringUtil.ax(col.GetColumnName());
+            if (StringUtil.Iq("SUM", name) || StringUtil.Iq("COUNT", name) || StringUtil.Iq("COUNT_BIG", name))
+            {
+                return true;
+            }
+
+            bool result = false;
+            foreach (SqlExpression exp in col.GetParameters())
+            {
+                if (exp is SqlFormulaColumn)
+                {
+                    result = DependsOnTableRows((SqlFormulaColumn)exp);
+                }
+                else
+                {
+                    result = exp is SqlGeneralColumn;
+                }
+                if (result)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows only the join chain, without entering nested joins, and returns true if any
         /// table along it is a nested-join table.
         /// </summary>
